The compare commands for creating a policy and exporting a template, and every settings and filters command, have image ids that name no icon, while the neighbouring column command has one. Give these eight commands fitting icons, reusing artwork the program already embeds, so that users can recognise them at a glance. Existing image id names and numeric values must stay as they are.

An image id gets its artwork from an EmbeddedResourceAttribute that names an icon file. CompareEditColumnsIcon has one, naming 000_SelectObject_Combo_All.ico. CompareCreatePolicy and CompareExportTemplate just above it have none, and the comment over them says so. The three settings members and the three filters members are bare as well. Whatever resolves an icon from the attribute therefore has nothing to work with for these eight. I have not checked how that code treats a bare member; probably the command simply appears without a picture.

The numbers matter more than they seem to. CommandProxy fills its "ImageId" entry by casting the command's integer value straight to ImageIds, so position in the enum is what ties a command to its picture. That rules out appending new members with an Icon suffix at the end: the cast would never reach them. Renaming the bare members to match the suffixed ones would keep the values but could break code that refers to them by name. Tagging the existing members in place avoids both problems, since an attribute affects neither name nor value.

For artwork I stay with files that other members already name, because a new file would also have to be added to the project's resources. Creating a policy takes the create-policy icon and exporting takes the export arrow. Selecting a setting and assigning a filter are both acts of picking an object, so they take the same select icon as CompareEditColumnsIcon. The two removals take the abort icon and the two updates take the edit icon. Sharing a file between members is acceptable here, and I record in the comments which other members use each one, so that somebody replacing an icon knows what else changes with it.

Two values show the effect. A command with value 9 casts to CompareCreatePolicy today and finds no file name; afterwards it casts to the same member and finds 005_CreateNewPolicy_Combo_Vista.ico. A command with value 21 casts to SettingsRemoveSetting both before and after, but gains 000_Abort_Combo_All.ico. The existing assertion that the create-policy command offers ImageIds.PoliciesCreatePolicyIcon is unaffected, as no member is inserted, moved or renamed.

The comment on the compare pair has to change, because its claim that they carry no attribute becomes false; its warning about keeping CompareEditColumnsIcon at 11 still holds and stays. I also note the ranges 20 to 22 and 23 to 25 beside the settings and filters members, as their order matters for the same reason. A test should reflect over the eight fields and require an EmbeddedResourceAttribute on each, then pin their integer values: 9 and 10 for the compare pair, 20 to 25 for the rest. It is also worth looking at the settings and filters panes by eye, since whether a shared picture reads well there is a matter of judgement that no assertion settles.

@@ -46,10 +46,14 @@
         #endregion
         #region Compare subpane
         /// <summary>
-        /// CompareCreatePolicy and CompareExportTemplate carry no attribute but still take 9 and
-        /// 10, as in CommandNames. Removing them would move CompareEditColumnsIcon off 11.
+        /// CompareCreatePolicy and CompareExportTemplate take 9 and 10, as in CommandNames.
+        /// Removing them would move CompareEditColumnsIcon off 11. Their files also back
+        /// TemplatesCreatePolicyIcon and TemplatesExportTemplateIcon.
         /// </summary>
+        [EmbeddedResourceAttribute("005_CreateNewPolicy_Combo_Vista.ico")]
         CompareCreatePolicy,
+
+        [EmbeddedResourceAttribute("000_ExportArrow_Combo_All.ico")]
         CompareExportTemplate,
 
         [EmbeddedResourceAttribute("000_SelectObject_Combo_All.ico")]
@@ -85,14 +89,32 @@
         #endregion
 
         #region Settings subpane
+        /// <summary>
+        /// The settings members take 20 to 22, as in CommandNames. Their files also back
+        /// CompareEditColumnsIcon, TemplatesDeleteTemplateIcon and PoliciesUpdatePolicyIcon.
+        /// </summary>
+        [EmbeddedResourceAttribute("000_SelectObject_Combo_All.ico")]
         SettingsSelectSetting,
+
+        [EmbeddedResourceAttribute("000_Abort_Combo_All.ico")]
         SettingsRemoveSetting,
+
+        [EmbeddedResourceAttribute("000_EditPolicy_Combo_Vista.ico")]
         SettingsUpdateSetting,
 
         #endregion
         #region Filters subpane
+        /// <summary>
+        /// The filters members take 23 to 25, as in CommandNames, and use the same three files as
+        /// the settings members.
+        /// </summary>
+        [EmbeddedResourceAttribute("000_SelectObject_Combo_All.ico")]
         FiltersAssignFilter,
+
+        [EmbeddedResourceAttribute("000_Abort_Combo_All.ico")]
         FiltersRemoveFilter,
+
+        [EmbeddedResourceAttribute("000_EditPolicy_Combo_Vista.ico")]
         FiltersUpdateFilter,
 
         #endregion
